The image preview in the shell can only be opened on one item and closed again. To see the next picture the user has to close the preview and click another thumbnail. The preview also loses track of its item: if the library list is refilled or changes while a preview is open, the stored preview position stays where it was. It can then point at a different item or past the end of the list. The preview should let the user step to the previous and next library item, stopping at either end. It should stay on the right item as the list changes, and close when its item disappears.

Today the preview is driven by three members. ExeItemPreviewCommand takes an ImageListboxModel, loads a full-size image into its BackGroundLocalSource with size arguments 0, 0, and stores ImageLibrarySource.IndexOf(model) in PreviewIndex. It shows the preview only when that index is not -1. ItemClosePreviewCommand simply sets PreviewVisibility back to Collapsed. Nothing else touches the preview state, and the view model does not remember which object is being previewed; it keeps only the integer position.

That integer is the weak point. ImageLibrarySource is an ObservableCollection that MyLiveLibraryViewModel assigns here after each fill or addition. The setter is a plain SetProperty, and the collection's own CollectionChanged is never observed. Take a library of three items A, B, C with C previewed, so PreviewIndex is 2. If A is removed while the preview is open, the list becomes B, C, but PreviewIndex stays 2. That is now past the end of a two-item list, and whatever the view binds to that position no longer matches the picture the user opened. If C itself is removed, the preview stays visible with index 2 and nothing behind it. A refill that swaps in a new collection has the same problem.

The other gap is navigation. The preview is an overlay over a list whose order this class already knows, yet there is no way to move through it. The natural commands are previous and next. They sit next to ItemPreviewCommand and ItemClosePreviewCommand and are exposed the same way, as ICommand properties built with DelegateCommand in InitlizeView. The view can bind them to buttons or keys the same way it binds the existing two.

To solve both, I want the view model to remember the previewed object, not only its position. I will add a PreviewItem property, set when a preview opens and cleared when it closes. Once the object is known, its position can always be recomputed with IndexOf. That is more reliable than adjusting an integer by hand for every kind of collection change. A Reset after Clear, a Move, a Replace or a Remove all reduce to looking the item up again. I considered reading NotifyCollectionChangedEventArgs and shifting PreviewIndex by the old and new starting indexes. That repeats work IndexOf already does, and Reset events carry no indexes at all, so I reject it.

To keep things in step, the ImageLibrarySource setter needs a real body. It detaches a CollectionChanged handler from the outgoing collection, stores the new one through SetProperty as before, attaches the handler to the new one, and then resynchronises the preview. MyLiveLibraryViewModel probably assigns the same instance again after each addition. Detaching before attaching matters there: the same collection would otherwise collect one handler per assignment. With the detach first, it always holds exactly one. This needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. That namespace is part of the standard library.

The resynchronising step does nothing to the position when no item is previewed, apart from refreshing the navigation flags. When an item is previewed, it looks the item up in the current collection. If the item is found, PreviewIndex takes the new position. If the item is gone, or the collection is null, PreviewIndex becomes -1. That matches the documented meaning of -1 as "not found", and the preview closes. In the A, B, C example, removing A with C previewed now moves PreviewIndex from 2 to 1. Removing C instead sets PreviewIndex to -1, collapses the preview and clears PreviewItem.

Closing gets its own small method, which ItemClosePreviewCommand now calls instead of its inline lambda. It still sets PreviewVisibility to Collapsed first, so PreviewVisibilityChanged fires exactly as before. Because the setter compares values, a second close still raises nothing. After that it clears PreviewItem and refreshes the navigation flags. The close command does not reset PreviewIndex, because it never did; only the path where the item disappears sets -1.

Opening is shared between the click path and the navigation path. A helper sets PreviewItem, PreviewIndex and the navigation flags, and then sets PreviewVisibility to Visible. Visibility comes last so that subscribers of PreviewVisibilityChanged already find the item and index in place. ExeItemPreviewCommand keeps its order: it loads the image, stores IndexOf in PreviewIndex, and opens only when the index is not -1. The -1 case behaves as today. The index is stored, nothing is shown, and PreviewItem is left alone.

Stepping goes through MovePreview with an offset of -1 or 1. It does nothing unless a preview is open, PreviewItem is set and ImageLibrarySource is not null. It takes the current position from IndexOf(PreviewItem), not from PreviewIndex. The click path can leave PreviewIndex at -1 while an earlier preview stays on screen. Reading PreviewIndex there would make "next" jump to item 0, and looking the item up avoids that. If the target falls outside zero to Count minus one, nothing happens, so the preview stops at the ends instead of wrapping. A photo preview that silently jumps from the last picture to the first is more confusing than one that stops. Otherwise the target item gets its full-size image loaded exactly as the click path does it, and the shared helper shows it. With B previewed in A, B, C, "next" moves to C at index 2. A second "next" does nothing. "Previous" twice from C lands on A at 0, and a third "previous" does nothing.

For the buttons, CanPreviewPrevious and CanPreviewNext are two bool properties with private setters, raised through SetProperty. Both are derived from IndexOf(PreviewItem) too. Previous is possible when that position is above 0, and next when it is below Count minus one. Both are false when nothing is previewed or the item is not in the list. I chose properties over a canExecute predicate on DelegateCommand because this file only uses the single-argument constructor. I do not want to depend on an overload I have not seen here, and a binding to IsEnabled works just as well. The flags are refreshed when a preview opens or closes and on every collection change. Adding an item after the previewed one therefore enables "next" at once.

The PreviewIndex comment has to say that the index now also becomes -1 when the item leaves the collection, and that it is kept in step while a preview is open. The comment on ImageLibrarySource also needs a line saying that the setter now keeps the preview consistent. The other comments in ExeItemPreviewCommand remain true.

Callers are not affected. LiveHomeViewModel, MyLiveLibraryViewModel and the controls only set SchemeEditState, SelectedIndex, BorderVisibility, ImageLibrarySource and the callbacks, and read LastSelectIndex. ImageLibrarySource keeps its public getter and setter and its type, so the assignments from MyLiveLibraryViewModel still compile and still store the collection. The public PreviewIndex setter stays public.

One thing is not covered. The image loaded at 0, 0 replaces the model's BackGroundLocalSource, which MyLiveLibraryViewModel probably filled with a 180 by 240 thumbnail. Stepping therefore swaps in full-size images for every item visited, the same way repeated clicking already does. Whether that should be undone on close is a separate question.

A test should pin down a few cases. Opening B in A, B, C should give PreviewIndex 1 with both flags true. "Next" twice should stop on C with CanPreviewNext false. Removing A with C open should give PreviewIndex 1. Removing the open item should collapse the preview, give PreviewIndex -1 and clear PreviewItem. Assigning the same collection twice and then removing an item should raise the handler once, which PreviewVisibilityChanged cannot show, since it fires a single time either way. Closing through the command should leave PreviewIndex untouched.

@@ -16,6 +16,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,13 +79,45 @@
         }
 
         /// <summary>
-        /// Position of the previewed item in ImageLibrarySource; -1 when the item was not found.
+        /// Position of the previewed item in ImageLibrarySource; -1 when the item was not found or
+        /// has left the collection while previewed. Kept in step with the collection while a
+        /// preview is open.
         /// </summary>
         private int previewIndex = 0;
         public int PreviewIndex
         {
             get { return previewIndex; }
             set { SetProperty(ref previewIndex, value); }
+        }
+
+        private ImageListboxModel previewItem;
+        /// <summary>
+        /// The item shown in the open preview; null while no preview is open.
+        /// </summary>
+        public ImageListboxModel PreviewItem
+        {
+            get { return previewItem; }
+            private set { SetProperty(ref previewItem, value); }
+        }
+
+        private bool canPreviewPrevious;
+        /// <summary>
+        /// True while the previewed item has another item before it in ImageLibrarySource.
+        /// </summary>
+        public bool CanPreviewPrevious
+        {
+            get { return canPreviewPrevious; }
+            private set { SetProperty(ref canPreviewPrevious, value); }
+        }
+
+        private bool canPreviewNext;
+        /// <summary>
+        /// True while the previewed item has another item after it in ImageLibrarySource.
+        /// </summary>
+        public bool CanPreviewNext
+        {
+            get { return canPreviewNext; }
+            private set { SetProperty(ref canPreviewNext, value); }
         }
 
         private Visibility previewVisibility = Visibility.Collapsed;
@@ -162,14 +195,29 @@
 
         /// <summary>
         /// MyLiveLibraryViewModel assigns its own collection here after each fill or addition, so
-        /// preview indexes match its list.
+        /// preview indexes match its list. Replacing or changing the collection moves the open
+        /// preview to its item's new position, or closes it when the item is gone.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ImageListboxModel> _ImageLibrarySource;
 
         public System.Collections.ObjectModel.ObservableCollection<ImageListboxModel> ImageLibrarySource
         {
             get { return _ImageLibrarySource; }
-            set { SetProperty(ref _ImageLibrarySource, value); }
+            set
+            {
+                // Detaching first keeps a single handler when the same collection is assigned
+                // again after each addition.
+                if (_ImageLibrarySource != null)
+                {
+                    _ImageLibrarySource.CollectionChanged -= ImageLibrarySource_CollectionChanged;
+                }
+                SetProperty(ref _ImageLibrarySource, value);
+                if (_ImageLibrarySource != null)
+                {
+                    _ImageLibrarySource.CollectionChanged += ImageLibrarySource_CollectionChanged;
+                }
+                SyncPreviewWithLibrary();
+            }
         }
 
         #endregion
@@ -193,6 +241,10 @@
         public System.Windows.Input.ICommand ItemPreviewCommand { set; get; }
 
         public System.Windows.Input.ICommand ItemClosePreviewCommand { set; get; }
+
+        public System.Windows.Input.ICommand ItemPreviousPreviewCommand { set; get; }
+
+        public System.Windows.Input.ICommand ItemNextPreviewCommand { set; get; }
 
         #endregion
 
@@ -272,9 +324,63 @@
                 PreviewIndex = ImageLibrarySource.IndexOf(model);
                 if (PreviewIndex != -1)
                 {
-                    PreviewVisibility = Visibility.Visible;
-                }
-            }
+                    ShowPreview(model, PreviewIndex);
+                }
+            }
+        }
+
+        private void ExeItemPreviousPreviewCommand(object parameter)
+        {
+            MovePreview(-1);
+        }
+
+        private void ExeItemNextPreviewCommand(object parameter)
+        {
+            MovePreview(1);
+        }
+
+        /// <summary>
+        /// Steps the open preview by the given offset. Stops at either end of ImageLibrarySource
+        /// instead of wrapping around, and does nothing while no preview is open.
+        /// </summary>
+        private void MovePreview(int step)
+        {
+            if (PreviewItem == null || ImageLibrarySource == null || PreviewVisibility != Visibility.Visible)
+            {
+                return;
+            }
+            // The position is looked up again, since PreviewIndex may hold -1 from a preview
+            // request for an item outside the list.
+            int current = ImageLibrarySource.IndexOf(PreviewItem);
+            if (current == -1)
+            {
+                return;
+            }
+            int target = current + step;
+            if (target < 0 || target >= ImageLibrarySource.Count)
+            {
+                return;
+            }
+            var model = ImageLibrarySource[target];
+            model.BackGroundLocalSource = ImageListboxModel.GetImage(model.ImagePath, 0, 0);
+            ShowPreview(model, target);
+        }
+
+        private void ShowPreview(ImageListboxModel model, int index)
+        {
+            PreviewItem = model;
+            PreviewIndex = index;
+            RefreshPreviewNavigation();
+            // Visibility changes last, so PreviewVisibilityChanged subscribers already see the
+            // new item and index.
+            PreviewVisibility = Visibility.Visible;
+        }
+
+        private void ClosePreview()
+        {
+            PreviewVisibility = Visibility.Collapsed;
+            PreviewItem = null;
+            RefreshPreviewNavigation();
         }
 
 
@@ -301,7 +407,9 @@
             AboutCommand = new DelegateCommand(ExeAboutCommand);
             HelperCommand = new DelegateCommand(ExeHelperCommand);
             ItemPreviewCommand = new DelegateCommand(ExeItemPreviewCommand);
-            ItemClosePreviewCommand = new DelegateCommand((args) => { PreviewVisibility = Visibility.Collapsed; });
+            ItemClosePreviewCommand = new DelegateCommand((args) => { ClosePreview(); });
+            ItemPreviousPreviewCommand = new DelegateCommand(ExeItemPreviousPreviewCommand);
+            ItemNextPreviewCommand = new DelegateCommand(ExeItemNextPreviewCommand);
 
             // Dispatcher.Invoke runs these assignments on the UI thread and blocks until they
             // finish; OnUserAvatarChanged repeats the same three.
@@ -417,6 +525,38 @@
             }));
         }
 
+        private void ImageLibrarySource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncPreviewWithLibrary();
+        }
+
+        /// <summary>
+        /// Finds the previewed item again after the library changed. A found item updates
+        /// PreviewIndex; a missing one sets it to -1 and closes the preview.
+        /// </summary>
+        private void SyncPreviewWithLibrary()
+        {
+            if (PreviewItem != null)
+            {
+                int index = ImageLibrarySource == null ? -1 : ImageLibrarySource.IndexOf(PreviewItem);
+                if (index == -1)
+                {
+                    PreviewIndex = -1;
+                    ClosePreview();
+                    return;
+                }
+                PreviewIndex = index;
+            }
+            RefreshPreviewNavigation();
+        }
+
+        private void RefreshPreviewNavigation()
+        {
+            int index = PreviewItem == null || ImageLibrarySource == null ? -1 : ImageLibrarySource.IndexOf(PreviewItem);
+            CanPreviewPrevious = index > 0;
+            CanPreviewNext = index != -1 && index < ImageLibrarySource.Count - 1;
+        }
+
         #endregion
 
     }
